Looking up table subordinations costs far more database reads than the answer needs. To find the superordinated tables of a table, TblSubor is read once to list the parents and then again for every parent, although the first rows already identify each link. In both directions TblSubBy is then queried separately for every single link. On a knowledge base with densely linked tables this adds up. Please make the number of reads depend on the superordinated tables involved, not on the links, while both lookups keep returning the same subordinations, attribute pairs and grouping by parent.

I start with the superordinated direction, because it wastes the most. The first query selects TblSubor rows by TblSubId, but the loop only takes TblId from each row and keeps the distinct values in tableIdsTemp. Then, for each of those parents, the code opens another TblSubor query for all the parent's rows, and throws away every row whose TblSubId is not the table that was asked about.

The rows that survive that second pass are the ones the first query has already seen. A row with the right MdlId, a given TblId and a TblSubId equal to table.Id satisfies the first condition too, and the other way round. The only thing the second pass adds is TblSubPos, which is a column of the same table and is read through the same kind of query a few lines later. So I can build the complete TableSubordinationRecord in the first loop and have no need to go back.

The second cost is in the detail step. GetSubordinationDetails opens a TblSubBy query with MdlId, TblId and TblSubPos for each record. Several links of one superordinated table therefore mean several queries that differ only in the position. When the lookup goes downwards, every record carries table.Id as its TableId, so all those queries hit the same parent.

A concrete case shows it. Suppose table 5 has three TblSubor rows: position 1 to table 12, position 2 to table 30 and position 3 to table 12. In TblSubBy, position 1 has the pair 101 and 201, position 2 has 102 and 300, and position 3 has 101 and 202. Asking for the superordinated tables of 12 now takes one query that finds parent 5, one that reads its three rows and keeps positions 1 and 3, and two TblSubBy queries. That is four reads for two links.

With the new shape the first query yields two records, 5 at position 1 and 5 at position 3, and a single TblSubBy read for table 5 yields three entries. The first link takes 101 and 201, the second takes 101 and 202, and the entry for position 2 is ignored. The result is the same two subordinations from two reads. Asking downwards from table 5 drops from four reads to two, because the three per-link queries become one.

Order needs care. Today the result is grouped by parent, in the order the parents are first met, since the second pass goes through tableIdsTemp. If I simply walked the records in row order, rows for parents 5, 8 and 5 again would come out interleaved. I keep tableIdsTemp for exactly this purpose and walk the records once per parent, so the outcome is 5, 5, 8 as it is now.

Within a parent, and within the attribute pairs of one link, I keep the order in which rows arrive. None of the conditions asks for an ordering, now or afterwards, so that order is up to the database in both versions. It probably follows the key and does not change when the condition gets wider, but that is an assumption. I don't want to impose a sort of my own, because that would be a new rule rather than the preserved behaviour.

I considered keeping the per-link TblSubBy query and only dropping the second TblSubor pass. That would be smaller, but it leaves the downward lookup untouched, and that is where one parent with many links hurts most. I also thought about a Hashtable keyed by position. It saves a scan per link, but it needs handling for positions without any rows, and the lists involved are probably short. A flat list that GetSubordinationDetails filters by position is easier to follow and handles an empty position without a special case.

There is a trade-off in the upward direction. If a parent has forty links and only one of them points at the table in question, the new read fetches the pairs of all forty and uses one link's worth. I accept that. The present code already reads all forty TblSubor rows of that parent just to discard thirty-nine, so the new version swaps one broad read for another and still saves a query.

The empty cases should not get more expensive. Upwards, a table without parents leaves tableIdsTemp empty, so the loop never runs and TblSubBy is not touched. Downwards, the pairs are read outside the loop, so without a guard a table with no subordinated tables would now cost an extra query. Returning the empty GXTableSubordinations early when there are no records keeps that at one read. A link with no TblSubBy rows still produces a subordination, with nothing added to SubordinationAttributes.

The present code drains the TblSubBy query into Atts1 and Atts2 before creating any GXSubordinationAttribute. Its constructor receives m_KB, so it probably goes back to the knowledge base, and having an open reader at that moment might be a problem. I keep that separation: the read finishes and closes its query first, and the attribute objects are made afterwards. Putting the position and both ids into one entry also means there are no longer two parallel lists that must stay in step by index.

One detail has to be checked against a real knowledge base. TblSubPos has so far only been a filter on TblSubBy, whereas now I read it from the row and cast it to int. TblSubor already delivers a column of that name as an int, and ExecuteQuery takes only a table name and a condition, so it probably returns every column. If the type differed in TblSubBy, the unboxing would throw at once, which is at least easy to notice.

Callers should see no difference beyond speed. KnowledgeBase holds one SubordinationLookup and returns the results of GetSubordinatedTables and GetSuperordinatedTables directly, and both signatures stay as they are. GetSubordinationDetails gains a parameter, but it is private and both of its calls are in these two methods. The opening comment describes the old sequence of reads, so it has to change as well, otherwise it would mislead the next reader.

A test should pin the results first and the reads second. The case with table 5 covers a parent linked twice to one table with an unrelated link in between, and should check that no pair from position 2 leaks into the others. A second case should interleave two parents to fix the grouping, and a third should use a link without attribute rows. If queries can be counted in a test setup, I would expect one TblSubor read per lookup and one TblSubBy read per distinct superordinated table, with none when there are no links.

@@ -1,8 +1,9 @@
 /*
  * Builds table subordinations, which are links between a superordinated table and a subordinated
  * one. Each link is keyed by TblId, TblSubId and a position TblSubPos in TblSubor, and its
- * attribute pairs come from TblSubBy. Both public methods first collect key records and then call
- * GetSubordinationDetails once per record. That call loads both tables and pairs their attributes.
+ * attribute pairs come from TblSubBy. Both public methods first collect key records with one read
+ * of TblSubor, then read TblSubBy once per superordinated table and call GetSubordinationDetails
+ * once per record. That call loads both tables and picks the attribute pairs of its own position.
  */
 using System;
 using System.Collections;
@@ -23,41 +24,35 @@
 		{
 			ArrayList tableIdsTemp = new ArrayList();
 			ArrayList tableIds = new ArrayList();
-			//First get a list of the superordinates without repeating (a subordinated may be related via more than one index).
-			int temp;
+			// Each row already holds the whole key of one link. The superordinates are also listed
+			// without repeating (a subordinated may be related via more than one index).
 			using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("TblSubor", string.Format("MdlId = {0} AND TblSubId = {1}", GxModel.DEFAULT_MODEL, table.Id)))
 			{
 				while (query.Read())
 				{
-					temp = (int)query["TblId"];
+					TableSubordinationRecord subordinationRecord;
+					subordinationRecord.TableId = (int)query["TblId"];
+					subordinationRecord.SubPos = (int)query["TblSubPos"];
+					subordinationRecord.SubtableId = table.Id;
+
+					tableIds.Add(subordinationRecord);
 					// Keeps each parent table id once, even when several rows link it to this
 					// table.
-					if(!tableIdsTemp.Contains(temp))
-						tableIdsTemp.Add(temp);
+					if(!tableIdsTemp.Contains(subordinationRecord.TableId))
+						tableIdsTemp.Add(subordinationRecord.TableId);
 				}
 			}
 
-			// For each parent, reads all of its subordinations and keeps those that point back at
-			// this table, so each position linking the two tables yields its own record.
+			GXTableSubordinations tableSubordinations = new GXTableSubordinations();
+			// Keeps the links of one parent together, with the parents in the order first met.
 			foreach(int tableId in tableIdsTemp)
-			using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("TblSubor", string.Format("MdlId = {0} AND TblId = {1}", GxModel.DEFAULT_MODEL, tableId)))
-				while (query.Read())
+			{
+				ArrayList attributePairs = ReadAttributePairs(tableId);
+				foreach(TableSubordinationRecord record in tableIds)
 				{
-					if( ((int)query["TblSubId"])  == table.Id)
-					{
-						TableSubordinationRecord subordinationRecord;
-						subordinationRecord.TableId = tableId;
-						subordinationRecord.SubPos = (int)query["TblSubPos"];
-						subordinationRecord.SubtableId = table.Id;
-
-						tableIds.Add(subordinationRecord);
-					}
+					if(record.TableId == tableId)
+						tableSubordinations.Add(GetSubordinationDetails(record.TableId, record.SubtableId, record.SubPos, attributePairs));
 				}
-
-			GXTableSubordinations tableSubordinations = new GXTableSubordinations();
-			foreach(TableSubordinationRecord record in tableIds)
-			{
-				tableSubordinations.Add(GetSubordinationDetails(record.TableId, record.SubtableId, record.SubPos));
 			}
 
 			return tableSubordinations;
@@ -80,38 +75,49 @@
 				}
 
 			GXTableSubordinations tableSubordinations = new GXTableSubordinations();
+			// Without links there are no attribute pairs worth reading.
+			if(tableIds.Count == 0)
+				return tableSubordinations;
+
+			ArrayList attributePairs = ReadAttributePairs(table.Id);
 			foreach(TableSubordinationRecord record in tableIds)
 			{
-				tableSubordinations.Add(GetSubordinationDetails(record.TableId, record.SubtableId, record.SubPos));
+				tableSubordinations.Add(GetSubordinationDetails(record.TableId, record.SubtableId, record.SubPos, attributePairs));
 			}
 
 			return tableSubordinations;
 		}
 
-		GXTableSubordination GetSubordinationDetails(int superTableId, int subTableId, int subTableIndex)
+		GXTableSubordination GetSubordinationDetails(int superTableId, int subTableId, int subTableIndex, ArrayList attributePairs)
 		{
 			GXTable superTable = m_KB.GetTable(superTableId);
 			GXTable subTable = m_KB.GetTable(subTableId); 
 			GXTableSubordination subordination = new GXTableSubordination(superTable, subTable);
-			ArrayList Atts1 = new ArrayList();
-			ArrayList Atts2 = new ArrayList();
-			// The attribute pairs of one link are keyed by the superordinated table and the
-			// position.
-			using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("TblSubBy", string.Format("MdlId = {0} AND TblId = {1} AND TblSubPos = {2}", GxModel.DEFAULT_MODEL, superTableId, subTableIndex)))
+			// The entries cover every position of the superordinated table, so only those of this
+			// link are taken.
+			foreach(int[] entry in attributePairs)
+			{
+				if(entry[0] == subTableIndex)
+					subordination.SubordinationAttributes.Add(new GXSubordinationAttribute(m_KB, entry[1], entry[2]));
+			}
+			return subordination;
+		}
+
+		/// <summary>
+		/// Reads the attribute pairs of all links of one superordinated table. Each entry is an
+		/// int[] holding TblSubPos, AttId1 and AttId2 of one row, in that order.
+		/// </summary>
+		ArrayList ReadAttributePairs(int superTableId)
+		{
+			ArrayList attributePairs = new ArrayList();
+			using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("TblSubBy", string.Format("MdlId = {0} AND TblId = {1}", GxModel.DEFAULT_MODEL, superTableId)))
 			{
 				while (query.Read())
 				{
-					Atts1.Add((int)query["AttId1"]);
-					Atts2.Add((int)query["AttId2"]);
+					attributePairs.Add(new int[] { (int)query["TblSubPos"], (int)query["AttId1"], (int)query["AttId2"] });
 				}
 			}
-			// Atts1 and Atts2 are filled from the same rows, so index i pairs AttId1 with AttId2
-			// from one row.
-			for(int i=0; i<Atts1.Count; i++)
-			{
-				subordination.SubordinationAttributes.Add(new GXSubordinationAttribute(m_KB, (int)Atts1[i], (int) Atts2[i]));
-			}
-			return subordination;
+			return attributePairs;
 		}
 
 		/// <summary>
